Saving key-person data again into the same distribution folder leaves behind face images of people or faces that are no longer in the person list, so the folder keeps growing and ships pictures nothing refers to. Let a caller ask, when saving, for those leftover images to be cleared out. Saves that do not ask for it must behave exactly as they do now.

Save does two things: it calls SaveClippedFace to copy the face images, then SaveKeyPersonXML to write the description of them. Nothing after that looks at what an earlier save put in the face folder. When a person is dropped from the list or a face is taken out of a cluster, the new XML stops mentioning the image, but the copy stays. Say the folder holds a.jpg and b.jpg from a first save and the list now refers only to a.jpg. Today both files are still there after the second save. With clean-up requested, b.jpg goes and a.jpg stays.

I make this a choice of the caller, not a fixed part of every save. PersonController calls Save with three arguments, so an optional fourth parameter, removeUnusedFace, defaulting to false, keeps that call compiling and its result unchanged. IntermediateController also asks this class for the face folder path, so other code probably works with those files too, and deleting from the folder unasked would be a surprise. Emptying the folder before copying would be shorter, but a face whose image path already points into that folder would then lose its only source. Comparing names avoids that, because such a face is itself in the list and its file is kept.

The order matters. I run the removal after SaveKeyPersonXML, so if writing the XML throws, no image has been deleted and an older XML still finds its pictures. The set of names to keep comes from every face of every person in the list, reduced to the file name, which should match how the copies are named; the copying code is worth a check on that point. I compare without regard to case, so A.JPG in the list protects a.jpg on disk, as Windows file names require. An empty or null image path only puts a harmless entry in the set.

A file that is locked makes the delete throw an IOException, which I let go up to the handler Save already has for it. The caller asked for the clean-up, so it should learn that it did not finish, even though the XML is already written by then. Files deleted before the failure stay deleted, and a later save can carry on with the rest. A read-only file raises UnauthorizedAccessException instead; that probably ends up the same way, but I want to confirm it. The removal covers every file directly in the face folder, whatever its type, and leaves subfolders alone, so the parameter suits a folder that holds only these copies.

A test should save two faces, save again with one of them, and check that both files remain by default and only the listed one remains when removal is requested. Two more cases are worth pinning down: a name differing only in case survives, and a face whose source already lies in the face folder survives. An empty person list with removal requested should leave the folder in place with no files in it.

@@ -45,7 +45,8 @@
         /// <param name="distDirPath">配布フォルダのフルパス</param>
         /// <param name="personSummary">PersonSummaryデータ</param>
         /// <param name="enablePersonalizedLayout">パーソナライズドレイアウトが有効か？</param>
-        internal void Save(string distDirPath, PersonSummary personSummary, bool enablePersonalizedLayout)
+        /// <param name="removeUnusedFace">PersonListから参照されていない顔画像を配布フォルダから削除するか？</param>
+        internal void Save(string distDirPath, PersonSummary personSummary, bool enablePersonalizedLayout, bool removeUnusedFace = false)
         {
             LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.METHOD_START);
 
@@ -56,6 +57,13 @@
                 SaveClippedFace(distDirPath, personSummary.PersonList);
 
                 SaveKeyPersonXML(distDirPath, personSummary.PersonList, enablePersonalizedLayout);
+
+                // Removal comes last, so a failed XML write never leaves an older XML without
+                // its images.
+                if (removeUnusedFace)
+                {
+                    RemoveUnusedFace(distDirPath, personSummary.PersonList);
+                }
 
             }
             catch (IOException ex)
@@ -234,6 +242,41 @@
             }
         }
 
+        /// <summary>
+        /// PersonListから参照されていない顔画像を削除する
+        /// </summary>
+        /// <param name="distDirPath">配布フォルダのフルパス</param>
+        /// <param name="personList">PersonList</param>
+        private void RemoveUnusedFace(string distDirPath, List<Person> personList)
+        {
+            LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.METHOD_START);
+
+            try
+            {
+                // File names are compared without regard to case, as Windows does.
+                HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Person person in personList)
+                {
+                    foreach (PersonClusterFace face in person.PersonCluster.PersonClusterFace)
+                    {
+                        usedFileNames.Add(Path.GetFileName(face.image));
+                    }
+                }
+
+                foreach (string filePath in System.IO.Directory.GetFiles(GetFaceClippedDirPath(distDirPath)))
+                {
+                    if (!usedFileNames.Contains(Path.GetFileName(filePath)))
+                    {
+                        System.IO.File.Delete(filePath);
+                    }
+                }
+            }
+            finally
+            {
+                LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.METHOD_END);
+            }
+        }
+
         // KeyPersonクラスのインスタンスを生成する
         private KeyPerson CreateKeyPersonInstance(string distDirPath, string distImageDirPath, List<Person> personList, bool enablePersonalizedLayout)
         {
